Strings can only be stored as JSON (quoted) or in the binary form, which puts a length byte before the letters. Neither gives a plain text value that other clients or tools can read as it is. Reading such values fails too. A value stored as text/plain, often with a charset parameter, is parsed as binary. A string read then breaks or throws. Callers need a way to store a string as plain UTF-8 text, and to read text/plain values back as strings. Asking for any other type from such a value should fail with a clear message.

Today Put labels a value with one of two content types. Encoding.Json becomes application/json with the serializer's UTF-8 output. Every other encoding becomes application/octet-stream with BinaryWriter output. For a string that means a length prefix, so "Bob" is stored as four bytes: 3, then B, o, b. Decode compares the stored type with JsonType exactly. Anything that does not match goes to the readers table keyed by the requested T.

Two things follow from that. The library has no way to write a string that a plain HTTP client or a console would show as the word itself. JSON adds quotes and binary adds a length byte. Reading is also lopsided. A value written by another client as text/plain holds only the letters. Decode sends it to readers[typeof(string)], and ReadString takes the first letter as a length. For "Bob" the byte 66 is read as a length of 66. The stream has only two more bytes, so BinaryReader throws EndOfStreamException. A longer value can instead decode as silent garbage.

I want a third member of the Encoding enum, Text, stored as text/plain. I append it after Bitstream so None, Json and Bitstream keep their numeric values. Callers pass the enum by name, and Bucket compares against Encoding.None, which keeps its value. Text only accepts strings. The content is the bare UTF-8 bytes, so "Bob" becomes exactly three bytes, 66, 111, 98, labelled text/plain.

I could have let Text accept anything and call ToString on it. But nothing could read that back as the original type, and the file already sets the pattern of refusing types it cannot round-trip. The Bitstream branch throws ArgumentException("Encoding.Bitstream can't store a …"). So Text throws the same kind of exception with the same wording when TValue is not string.

A null string needs a decision. Bytes(null) would throw ArgumentNullException from inside GetBytes with an unhelpful parameter name. Storing it as an empty value would come back as "" and lose the difference. I throw ArgumentNullException for "value" with a message that names Text.

The content type choice is now three-way, so the ternary in the Content initializer becomes a small private helper, ContentTypeFor. It returns JsonType for Json, TextType for Text, and BitstreamType for everything else. That keeps None, and any future member, labelled octet-stream exactly as today. I avoid naming the helper ContentType, because inside the Content object initializer the left side already means the property, and a same-named method on the right would read badly. The comment above that line says any encoding other than Json is labelled octet-stream. That stops being true, so it now says other than Json and Text. TextType joins the other two type constants.

On the read side, Decode computes the stored type once. The JSON check stays an exact comparison, as it is now, so JSON values decode exactly as before. A new check comes before the binary fallback. If the type is text/plain, with or without parameters, and T is string, the bytes are turned back with Text. For any other T it throws InvalidCastException naming the requested type. Falling through to the readers table would misread the bytes as binary, which is the failure I am fixing. Returning default(T) would hide the mistake.

The parameter handling lives in a small IsText helper. It returns false for a null type. A null type can happen if a stored object has no content type, and then Decode keeps falling back to binary as today. Otherwise it cuts at the first semicolon, trims, and compares with "text/plain" ignoring case. So "text/plain", "text/plain; charset=utf-8" and "Text/Plain" all match. The bytes are always decoded as UTF-8, which is what this file sends everywhere. I note that assumption in the helper's comment rather than honouring other charsets.

I deliberately leave JSON matching exact, without the same parameter tolerance. Widening it would change which reader some existing stored values reach, and that is a separate decision. The readers dictionary and its comment also stay as they are. Its claim that Put refuses any other type holds for Bitstream, which is the only branch that consults it.

Here is a worked pair. Put("Bob") with Encoding.Bitstream gives octet-stream and [3, 66, 111, 98], before and after; that path is untouched. Put("Bob") with Encoding.Text gives text/plain and [66, 111, 98]. Decode<string> of content typed "text/plain; charset=utf-8" holding [66, 111, 98] throws EndOfStreamException today and returns "Bob" afterwards. Decode<int> of the same content throws KeyNotFoundException-free InvalidCastException with a readable message. Previously it would have run out of stream, since ReadInt32 needs four bytes and the content holds only three.

Tests should cover several cases. A Text round trip keeps the string unchanged, including non-ASCII letters. The stored bytes carry no length prefix. A text/plain value with a charset parameter, and one with different casing, reads as a string. Reading text as a non-string throws InvalidCastException. Put with Encoding.Text rejects an int with ArgumentException and a null string with ArgumentNullException. Json and Bitstream values keep their current content types and bytes. Encoding.None should still be labelled octet-stream by Put. Bucket probably resolves None before calling Put, which I still want to check.

The file's header comment describes stored values as either JSON or BinaryWriter output. It now lists plain text as the third form, so it stays accurate. The enum's summary also gains a description of Text.

@@ -1,7 +1,7 @@
 /*
  * Converts between the library's values and the byte fields of protocol messages. Strings travel
- * as UTF-8, and stored values are either JSON or BinaryWriter output. Decode chooses the way back
- * from the stored content type. Put gathers the content, its index pairs and the write quorums
+ * as UTF-8, and stored values are JSON, BinaryWriter output or plain UTF-8 text. Decode chooses
+ * the way back from the stored content type. Put gathers the content, its index pairs and the write quorums
  * into one PutRequest, which both set requests use.
  */
 using System;
@@ -15,13 +15,16 @@
 	public delegate void OnResponseCallback<TRequest>(TRequest request);
 
 	/// <summary>
-	/// How a value is stored: Json as application/json, Bitstream as application/octet-stream.
+	/// How a value is stored: Json as application/json, Bitstream as application/octet-stream,
+	/// Text as text/plain. Text holds only strings and stores their UTF-8 bytes with no length
+	/// prefix, so other clients and tools read the value as it is.
 	/// </summary>
 	public enum Encoding
 	{
 		None,
 		Json,
-		Bitstream
+		Bitstream,
+		Text
 	}
 
 	public enum WriteMode
@@ -68,6 +71,7 @@
 	{
 		internal const string JsonType = "application/json";
 		internal const string BitstreamType = "application/octet-stream";
+		internal const string TextType = "text/plain";
 		/// <summary>
 		/// IncludeFields makes public fields serialize, which a class holding only fields, such as
 		/// one with name and level, needs in order to round-trip.
@@ -105,12 +109,31 @@
 			return list == null ? new List<string>() : list.Select(Text).ToList();
 		}
 
+		/// <summary>
+		/// The content type Put labels a value with for the given encoding.
+		/// </summary>
+		private static string ContentTypeFor(Encoding encoding)
+		{
+			switch (encoding) {
+				case Encoding.Json: return JsonType;
+				case Encoding.Text: return TextType;
+				default: return BitstreamType;
+			}
+		}
+
 		internal static PutRequest Put<TValue>(Bucket bucket, string key, TValue value, Encoding encoding, IEnumerable<IndexEntry> indexes, uint w, uint dw)
 		{
-			// Any encoding other than Json is labeled octet-stream and written in binary.
-			var content = new Content { ContentType = Bytes(encoding == Encoding.Json ? JsonType : BitstreamType) };
+			// Any encoding other than Json and Text is labeled octet-stream and written in binary.
+			var content = new Content { ContentType = Bytes(ContentTypeFor(encoding)) };
 			if (encoding == Encoding.Json) {
 				content.Value = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
+			} else if (encoding == Encoding.Text) {
+				if (typeof(TValue) != typeof(string))
+					throw new ArgumentException("Encoding.Text can't store a " + typeof(TValue) + ".", "value");
+				if (value == null)
+					throw new ArgumentNullException("value", "Encoding.Text can't store a null string.");
+				// The letters go out as they are, so "Bob" becomes three bytes with no length before them.
+				content.Value = Bytes((string)(object)value);
 			} else {
 				if (!readers.ContainsKey(typeof(TValue)))
 					throw new ArgumentException("Encoding.Bitstream can't store a " + typeof(TValue) + ".", "value");
@@ -140,10 +163,29 @@
 		internal static T Decode<T>(Content content)
 		{
 			// Decoding follows the stored content type, not the type asked for, so a JSON-stored
-			// value must be read as a type JSON can fill.
-			if (Text(content.ContentType) == JsonType)
+			// value must be read as a type JSON can fill, and a text value only as a string.
+			var type = Text(content.ContentType);
+			if (type == JsonType)
 				return JsonSerializer.Deserialize<T>(content.Value, JsonOptions);
+			if (IsText(type)) {
+				if (typeof(T) != typeof(string))
+					throw new InvalidCastException("A text/plain value can only be read as a string, not a " + typeof(T) + ".");
+				return (T)(object)Text(content.Value);
+			}
 			return (T)readers[typeof(T)](new BinaryReader(new MemoryStream(content.Value)));
+		}
+
+		/// <summary>
+		/// Matches text/plain with or without parameters, since other clients often store it as
+		/// text/plain; charset=utf-8. The bytes are always read as UTF-8.
+		/// </summary>
+		private static bool IsText(string type)
+		{
+			if (type == null)
+				return false;
+			int semicolon = type.IndexOf(';');
+			var media = (semicolon < 0 ? type : type.Substring(0, semicolon)).Trim();
+			return string.Equals(media, TextType, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
